Let callers choose the bit order when converting between bytes and BitArrays. Today the two array conversions work in opposite directions: turning bytes into a BitArray starts at the lowest bit of each byte, while turning a BitArray back into bytes puts the first bit at the highest position. Data that goes through both comes back with every byte mirrored, and callers have no way to ask for a matching order. The same choice should be available for the single-byte conversions. Calls that do not state an order must give exactly the results they give today.

The conversions between bytes and BitArray do not agree on which end of a byte comes first. ByteArrayToBitArray hands its input to the BitArray constructor, which puts the least significant bit at index 0. BitArrayToByteArray computes its position as 7 - (i % 8), so index 0 lands on 0x80. The comment beside that line already admits that the two do not round-trip. Nothing in either signature lets a caller do anything about it.

A small value shows the effect. The byte 0x01 becomes a BitArray in which only index 0 is set, and BitArrayToByteArray turns that into 0x80. A less symmetric byte such as 0x2C sets indexes 2, 3 and 5, which land on 0x20, 0x10 and 0x04, so the result is 0x34. Each byte is mirrored, while the order of the bytes is kept. Anyone who wants the original value back has to reverse the bits by hand first.

The tempting fix is to make one of the two methods follow the other. I rule that out, because the present directions are relied on. The binary writer calls BitArrayToByteArray and the binary reader calls ByteArrayToBitArray, so a changed default would alter bytes that are written or how bytes are read, and those probably belong to fixed record layouts. An existing test also expects 0x80 from the bit array of 0x01. The order therefore has to be something a caller asks for, with today's direction as the default of each method.

I use one optional parameter, msbFirst, with the same meaning in all four methods: true means that index 0 is the most significant bit of its byte. The defaults differ, because the methods differ today: true for BitArrayToByteArray and false for the other three. A name like "reverse" would have allowed a uniform default, but it would mean something different in each method, and a caller would have to remember the native direction to use it. With msbFirst, passing the same value on both sides is all it takes to round-trip.

With the parameter in place, ByteArrayToBitArray on 0x01 with msbFirst true sets only index 7, and BitArrayToByteArray with its default turns that back into 0x01. For 0x2C the indexes become 2, 4 and 5, which map to 0x20, 0x08 and 0x04 and add up to 0x2C again. The other pairing works too: a plain ByteArrayToBitArray followed by BitArrayToByteArray with msbFirst false takes bit position i % 8, so indexes 2, 3 and 5 give 0x04, 0x08 and 0x20, the same 0x2C.

In ByteArrayToBitArray I keep the constructor call and return its result straight away in the default case. Only the other order builds a second BitArray, mirroring inside each group of eight. The source always comes from whole bytes, so its length is a multiple of eight and the mirrored index never runs past the end. ByteToBitArray just passes the choice on.

BitArrayToByte needs a little more care. It can reuse BitArrayToByteArray for the most-significant-first case, but that method sizes its result as (Length + 7) / 8, which is zero for an empty BitArray, and taking element 0 would throw. The existing path reserves at least one byte, so I let an empty BitArray fall through to it and yield 0 in either order. Partial bytes need a clear rule as well: three set bits give 0xE0 with the most significant bit first and 0x07 with the least significant first, and the unused positions stay zero. The bit count itself is not stored, so reading such a byte back gives eight bits, not three.

Tests should pin the unchanged defaults, including the 0x80 result, and then round-trip an asymmetric value such as 0x2C followed by 0x01 in both orders, which shows that bytes keep their places. I would add the three-bit case with both expected values, and an empty BitArray passed to BitArrayToByte with msbFirst true. The comment claiming that the array methods do not round-trip also has to be reworded, since it then holds only for the defaults.

@@ -235,8 +235,14 @@
         #region Bit zu Byte Konverter ausblenden.
         // Bei dieser Funktion ist letztendlich nur das erste Byte relevant.
         // Alles danach wird einfach wegkonvertiert.
-        public static byte BitArrayToByte(BitArray BitArray)
-        {
+        // msbFirst: TRUE legt Bit 0 auf das höchstwertige Bit (0x80), FALSE auf das niederwertigste (0x01).
+        public static byte BitArrayToByte(BitArray BitArray, bool msbFirst = false)
+        {
+            // An empty BitArray has no first byte to pick, so it takes the path below and gives 0
+            // in either order.
+            if (msbFirst && BitArray.Length > 0)
+                return BitArrayToByteArray(BitArray, true)[0];
+
             // Only the first 8 bits are kept. The target is sized to hold every bit, so
             // BitArray.CopyTo does not throw for longer BitArrays.
             var ByteArray = new byte[Math.Max(1, (BitArray.Length + 7) / 8)];
@@ -248,8 +254,9 @@
         /// Konvertiert ein BitArray in einer ByteArray.
         /// </summary>
         /// <param name="bitArray"></param>
-        /// <returns></returns>
-        public static byte[] BitArrayToByteArray(BitArray bitArray)
+        /// <param name="msbFirst">TRUE: Bit 0 ist das höchstwertige Bit des Bytes. FALSE: Bit 0 ist das niederwertigste Bit.</param>
+        /// <returns></returns>
+        public static byte[] BitArrayToByteArray(BitArray bitArray, bool msbFirst = true)
         {
             // The length is rounded up, so a bit count that is not a multiple of 8 fills a last
             // partial byte.
@@ -259,10 +266,10 @@
                 if (bitArray[i])
                 {
                     int bytepos = i / 8;
-                    // Bit 0 maps to the MSB (0x80) of each byte. This is the reverse of
-                    // ByteArrayToBitArray, which maps bit 0 to the LSB, so the two do not
-                    // round-trip.
-                    int bitpos = 7 - (i % 8);
+                    // By default bit 0 maps to the MSB (0x80) of each byte. This is the reverse of
+                    // the default of ByteArrayToBitArray, which maps bit 0 to the LSB, so the two
+                    // round-trip only when both use the same msbFirst value.
+                    int bitpos = msbFirst ? 7 - (i % 8) : i % 8;
                     byte part = (byte)(1 << bitpos);
                     ret[bytepos] |= part;
                 }
@@ -270,20 +277,36 @@
             return ret;
         }
 
-        public static BitArray ByteToBitArray(byte byteValue)
-        {
-            return ByteArrayToBitArray(new byte[] { byteValue });
+        /// <summary>
+        /// Konvertiert ein einzelnes Byte in ein BitArray mit 8 Bits.
+        /// </summary>
+        /// <param name="byteValue"></param>
+        /// <param name="msbFirst">TRUE: Bit 0 ist das höchstwertige Bit des Bytes. FALSE: Bit 0 ist das niederwertigste Bit.</param>
+        /// <returns></returns>
+        public static BitArray ByteToBitArray(byte byteValue, bool msbFirst = false)
+        {
+            return ByteArrayToBitArray(new byte[] { byteValue }, msbFirst);
         }
 
         /// <summary>
         /// Konvertiert ein ByteArray in ein BitArray
         /// </summary>
         /// <param name="bytes"></param>
-        /// <returns></returns>
-        public static BitArray ByteArrayToBitArray(byte[] bytes)
+        /// <param name="msbFirst">TRUE: Bit 0 ist das höchstwertige Bit des Bytes. FALSE: Bit 0 ist das niederwertigste Bit.</param>
+        /// <returns></returns>
+        public static BitArray ByteArrayToBitArray(byte[] bytes, bool msbFirst = false)
         {
             // BitArray(byte[]) puts the LSB of each byte first.
-            return new BitArray(bytes);
+            BitArray lsbBits = new BitArray(bytes);
+            if (!msbFirst) return lsbBits;
+
+            // Mirrors the bits within each byte; the order of the bytes stays the same.
+            BitArray msbBits = new BitArray(lsbBits.Length);
+            for (int i = 0; i < lsbBits.Length; i++)
+            {
+                msbBits[i] = lsbBits[(i / 8) * 8 + 7 - (i % 8)];
+            }
+            return msbBits;
         }
         #endregion
 
